The queue tests never show that a serial group respects its agents' order. Every serial group they set up holds a single agent, so a build that ignored priorities or rang everybody at once would still pass. We want a case with two agents in a serial group: the first in line gets the call and the second hears nothing, and once the first is away the second gets it. The overflow case should also show that the unavailable sales team is not rung. The set-up of agents, groups, queues and workflows should be written once for all these tests, with existing checks kept.

The gap shows in the set-up code. QueueIvr creates one agent, puts it in a group whose RoutingMethod is "serial", and links the two with a single pair at Priority 1. The other serial group, "backup-team" in the sales test, also gets one agent. With one member there is no order to respect, so the word "serial" has no effect that either test could notice. Only "sales-team" has two agents, and it is "parallel", where the order is not the point.

This matters because serial and parallel routing promise different things to the people answering calls. Serial means one agent at a time, probably starting with the lowest priority number. If that ordering broke, or if serial quietly behaved like parallel, nothing in these two set-ups would fail. So I want a case in which the second agent's silence is itself the evidence.

The obstacle is where the set-up code lives. QueueIvr has the agent, group, queue and workflow posts inline and can only make one agent that ignores presence. The sales test has local functions that can make groups of several agents, but they are local and unreachable from another test. It then repeats the workflow post and the Rgs node that QueueIvr already contains. A third test written the same way would mean a third copy of these posts.

I could add parameters to QueueIvr for the routing method, the presence flag and a list of agents. That would serve the new case but not the sales test, which needs queue data naming a second queue and a backup queue with no IVR of its own. The sales test's local functions already have the better shape, one step per object with ids passed along. I therefore lift those to class level and let QueueIvr be a short composition of them.

The result is AddAgent, AddGroup, AddQueue and AddQueueIvr. AddGroup keeps the alert time of 10 and gives priorities by position, as the local function does. AddQueue takes the queue data as an object, so the time-out settings still pass through. AddQueueIvr posts the workflow with its three prompts off, registers the accept and Rgs nodes, and returns the address to call. The workflow name remains the queue name followed by "-wf".

Naming needs a little care, because CallTests is a partial class and the neighbouring queue tests have a Queue helper of their own, taking a name, an agent address, a presence flag and data. I avoid calling mine Queue or Group so that a reader never has to work out which overload is meant. I still have to check that no other part of the class declares the four names with the same parameters. QueueIvr keeps its two string parameters and its return value, so its callers need no change.

Take the billing test's call to QueueIvr as an example. Under the present lines it makes an agent displayed as "billing agent", a "billing-group" with one pair at Priority 1, a "billing" queue and a "billing-wf" workflow. Under the new lines the same names and values come out, since AddAgent receives the display name and the presence flag separately. The only difference is order: the group is linked to its agent before the queue is created, instead of after. The sales test already posts in that order.

For the sales test, the display name equals the SIP address and IgnorePresence is false, so I keep a one-line local AgentId that passes exactly that to AddAgent. The group names, the parallel routing, the time-out period of 10 and the OtherQueue action all stay. The address now comes from AddQueueIvr instead of a separate CallsUri call, and the workflow and node definitions that follow are covered by the same helper.

Now the new case. It makes two agents that respect presence and a serial group in a queue called "hotline". I create the second agent before the first, so its id is probably the lower one. The group is still given the first agent at Priority 1 and the second at Priority 2. If routing followed ids or creation order instead of priority, the first call would go to the wrong agent and the test would fail. Creating them in natural order would hide that mistake.

With both agents Online, the first call must produce AcdAgentCallStart naming the first agent, and the caller must be bridged. At that point the first agent's queue holds the incoming call and the second's must be empty. The Agent helper answers whatever it is offered, so there is no reason for the call to move on. A parallel offer would probably leave an entry with the second agent, and that is what the empty check catches.

The second round sets the first agent to Away and calls again. I empty both the event queue and the first agent's entries beforehand, because an AcdAgentCallStart from the earlier call would otherwise still be there to confuse a reader of a failure. The expected start event now names the second agent, and the first agent's queue must stay empty. This covers the opposite fault as well, a serial group that sticks to its first member whatever the presence says.

I considered a third round in which the first agent comes back Online and takes the lead again. It would reuse an agent soon after a finished call and depend on how quickly the agent is considered free, which I have not checked. Two rounds already pin both the order and the skipping, so I leave that out rather than risk a test that fails now and then. I also make no claim about which names AcdTryCallAgents carries for a serial group, since the calls that actually reach the agents are better evidence.

The overflow part of the sales test has a similar soft spot. It waits for the call at the backup agent but never looks at what the sales team heard, although its own comment says nobody there is available. Emptying their shared queue after the first call ends, and requiring it to be empty once the backup agent has the second call, states that outright. The emptying comes after AcdAgentCallEnd, by which time both parallel offers should have arrived.

Finally, the comment at the top of the file says the chaining is done by QueueIvr and local helpers in the last test, which would no longer be true, so it has to name the shared helpers instead. The existing waits and assertions are untouched; the sales test only gains one. What remains to confirm by running the tests is that Priority 1 does mean first in line, which the serial case takes as its expectation.

@@ -3,8 +3,8 @@
  * places calls from Caller endpoints and waits for named events in the caller's event queue. Str,
  * List and Int wrap values in typed config objects, and Node joins them into a node whose id is
  * also its name. Agent makes answering endpoints that log "call from" and "tone" lines into a
- * queue. QueueIvr and the local helpers in the last test chain agents, groups, queues and
- * workflows through the ids that the REST routes return. The IvrApp instance is shared by the
+ * queue. AddAgent, AddGroup, AddQueue and AddQueueIvr chain agents, groups, queues and workflows
+ * through the ids that the REST routes return. The IvrApp instance is shared by the
  * "ivr" collection, so each test uses its own IVR name and SIP addresses.
  */
 using System;
@@ -418,20 +418,40 @@
             }
         }
 
-        /// <summary>An IVR that queues its calls in <paramref name="queue"/>, served by one agent.</summary>
+        /// <summary>Creates an agent; its presence counts unless <paramref name="ignorePresence"/> is set.</summary>
+        long AddAgent(string sip, string displayName, bool ignorePresence) => (long)ivr.Ok("POST", "agents", new { Agents = new[] {
+            new { SipUri = sip, DisplayName = displayName, AgentData = new { IgnorePresence = ignorePresence } } } })["IdList"][0];
+
+        /// <summary>Creates a group whose agents get priorities 1, 2, … in the order they are given.</summary>
+        long AddGroup(string name, string routing, params long[] agents)
+        {
+            var id = (long)ivr.Ok("POST", "groups", new { Groups = new[] { new { Name = name, AlertTime = 10, RoutingMethod = routing, GroupData = new { } } } })["IdList"][0];
+            ivr.Ok("POST", "group2agents/" + id, new { AgentsIdsAndPriorities = agents.Select((a, i) => new { AgentId = a, Priority = i + 1 }).ToArray() });
+            return id;
+        }
+
+        /// <summary>Creates a queue served by one group.</summary>
+        long AddQueue(string name, long group, object data)
+        {
+            var id = (long)ivr.Ok("POST", "queues", new { Queues = new[] { new { Name = name, QueueData = data } } })["IdList"][0];
+            ivr.Ok("POST", "queue2groups/" + id, new { GroupsIdsAndPriorities = new[] { new { GroupId = group, Priority = 1 } } });
+            return id;
+        }
+
+        /// <summary>An IVR that queues its calls in <paramref name="queue"/>, served by one agent that ignores presence.</summary>
         string QueueIvr(string queue, string agentUri)
         {
-            // Creates one agent that ignores presence, a serial group with an alert time of 10,
-            // and a queue. It links agent to group and group to queue, each at priority 1, then
-            // adds a workflow on that queue with every prompt off. The IVR's Rgs node finds the
-            // workflow by its name, "<queue>-wf".
+            var agentId = AddAgent(agentUri, queue + " agent", true);
+            var groupId = AddGroup(queue + "-group", "serial", agentId);
+            return AddQueueIvr(queue, AddQueue(queue, groupId, new { }));
+        }
+
+        /// <summary>An IVR named <paramref name="queue"/> that queues its calls in an existing queue.</summary>
+        string AddQueueIvr(string queue, long queueId)
+        {
+            // The workflow on the queue has every prompt off. The IVR's Rgs node finds it by its
+            // name, "<queue>-wf".
             var uri = ivr.CallsUri(queue);
-            var agentId = (long)ivr.Ok("POST", "agents", new { Agents = new[] {
-                new { SipUri = agentUri, DisplayName = queue + " agent", AgentData = new { IgnorePresence = true } } } })["IdList"][0];
-            var groupId = (long)ivr.Ok("POST", "groups", new { Groups = new[] { new { Name = queue + "-group", AlertTime = 10, RoutingMethod = "serial", GroupData = new { } } } })["IdList"][0];
-            var queueId = (long)ivr.Ok("POST", "queues", new { Queues = new[] { new { Name = queue, QueueData = new { } } } })["IdList"][0];
-            ivr.Ok("POST", "group2agents/" + groupId, new { AgentsIdsAndPriorities = new[] { new { AgentId = agentId, Priority = 1 } } });
-            ivr.Ok("POST", "queue2groups/" + queueId, new { GroupsIdsAndPriorities = new[] { new { GroupId = groupId, Priority = 1 } } });
             ivr.Ok("POST", "workflows", new { WorkFlows = new[] { new { Name = queue + "-wf", WorkFlowData = new {
                 QueueId = queueId, Language = "en-US",
                 WelcomePrompt = new { IsEnabled = false }, HolidaysPrompt = new { IsEnabled = false }, BuisnessHoursPrompt = new { IsEnabled = false } } } } });
@@ -463,6 +483,42 @@
                 // Hanging up the bridged call must produce AcdAgentCallEnd for the same agent.
                 caller.Current.EndTerminate(caller.Current.BeginTerminate(null, null));
                 caller.WaitForEvent("AcdAgentCallEnd", "AcdAgent=sip:gina@agents.test");
+            }
+        }
+
+        [Fact]
+        public void ASerialGroupOffersItsCallToTheSecondAgentOnlyWhenTheFirstIsAway()
+        {
+            // The second agent is created before the first, so only the priorities put the first
+            // one ahead.
+            var secondId = AddAgent("sip:second@agents.test", "second", false);
+            var firstId = AddAgent("sip:first@agents.test", "first", false);
+            var uri = AddQueueIvr("hotline", AddQueue("hotline", AddGroup("hotline-team", "serial", firstId, secondId), new { }));
+
+            var firstHeard = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var secondHeard = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using (var first = Agent("sip:first@agents.test", firstHeard))
+            using (var second = Agent("sip:second@agents.test", secondHeard))
+            using (var caller = new Caller("sip:serial@far.test"))
+            {
+                Publish(first, Microsoft.Rtc.Collaboration.Presence.PresenceAvailability.Online);
+                Publish(second, Microsoft.Rtc.Collaboration.Presence.PresenceAvailability.Online);
+                var call = caller.Call(uri);
+                caller.WaitForEvent("AcdAgentCallStart", "AcdAgent=sip:first@agents.test");
+                Caller.WaitFor(() => caller.Current != call && caller.Current.State == CallState.Established, "caller bridged to the first agent");
+                Assert.Contains("call from sip:serial@far.test", firstHeard);
+                Assert.Empty(secondHeard);
+                caller.Current.EndTerminate(caller.Current.BeginTerminate(null, null));
+                caller.WaitForEvent("AcdAgentCallEnd", "AcdAgent=sip:first@agents.test");
+
+                // With the first agent away, the next call must pass it by.
+                Publish(first, Microsoft.Rtc.Collaboration.Presence.PresenceAvailability.Away);
+                while (caller.Events.TryDequeue(out _)) { }
+                while (firstHeard.TryDequeue(out _)) { }
+                caller.Call(uri);
+                caller.WaitForEvent("AcdAgentCallStart", "AcdAgent=sip:second@agents.test");
+                Caller.WaitFor(() => secondHeard.Contains("call from sip:serial@far.test"), "call at the second agent");
+                Assert.Empty(firstHeard);
             }
         }
 
@@ -632,38 +688,16 @@
         [Fact]
         public void AQueueOffersItsCallsToAgentsByPresenceInParallelAndOverflowsToAnotherQueue()
         {
-            var uri = ivr.CallsUri("sales");
             // These agents have IgnorePresence false, so their published presence decides whether
             // they are offered calls.
-            long AgentId(string sip) => (long)ivr.Ok("POST", "agents", new { Agents = new[] {
-                new { SipUri = sip, DisplayName = sip, AgentData = new { IgnorePresence = false } } } })["IdList"][0];
-            long Group(string name, string routing, params long[] agents)
-            {
-                var id = (long)ivr.Ok("POST", "groups", new { Groups = new[] { new { Name = name, AlertTime = 10, RoutingMethod = routing, GroupData = new { } } } })["IdList"][0];
-                // Agents receive priorities 1, 2, … in the order they are given.
-                ivr.Ok("POST", "group2agents/" + id, new { AgentsIdsAndPriorities = agents.Select((a, i) => new { AgentId = a, Priority = i + 1 }).ToArray() });
-                return id;
-            }
-            long Queue(string name, long group, object data)
-            {
-                var id = (long)ivr.Ok("POST", "queues", new { Queues = new[] { new { Name = name, QueueData = data } } })["IdList"][0];
-                ivr.Ok("POST", "queue2groups/" + id, new { GroupsIdsAndPriorities = new[] { new { GroupId = group, Priority = 1 } } });
-                return id;
-            }
-            var backupQueue = Queue("sales-backup", Group("backup-team", "serial", AgentId("sip:nora@agents.test")), new { });
+            long AgentId(string sip) => AddAgent(sip, sip, false);
+            var backupQueue = AddQueue("sales-backup", AddGroup("backup-team", "serial", AgentId("sip:nora@agents.test")), new { });
             // The sales queue uses a parallel group of lena and mike. The queue time-out is on
             // with a period of 10, and its OtherQueue action names the backup queue served by
             // nora.
-            var salesQueue = Queue("sales", Group("sales-team", "parallel", AgentId("sip:lena@agents.test"), AgentId("sip:mike@agents.test")),
+            var salesQueue = AddQueue("sales", AddGroup("sales-team", "parallel", AgentId("sip:lena@agents.test"), AgentId("sip:mike@agents.test")),
                 new { IsEnabledTimeOutPeriod = true, TimeOutPeriod = 10, TimeOutPeriodAction = "OtherQueue", TimeOutQueueId = backupQueue });
-            ivr.Ok("POST", "workflows", new { WorkFlows = new[] { new { Name = "sales-wf", WorkFlowData = new {
-                QueueId = salesQueue, Language = "en-US",
-                WelcomePrompt = new { IsEnabled = false }, HolidaysPrompt = new { IsEnabled = false }, BuisnessHoursPrompt = new { IsEnabled = false } } } } });
-            ivr.AddIvr("sales", new[]
-            {
-                Node("answer", "Accept", new { NextId = Str("queue") }),
-                Node("queue", "Rgs", new { RgsWorkflowDbName = Str("sales-wf") }),
-            }, uri);
+            var uri = AddQueueIvr("sales", salesQueue);
 
             var heard = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var nora = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -684,6 +718,8 @@
                 caller.Current.EndTerminate(caller.Current.BeginTerminate(null, null));
                 caller.WaitForEvent("AcdAgentCallEnd");
 
+                // Drops what the sales team heard of the first call.
+                while (heard.TryDequeue(out _)) { }
                 // Nobody of the sales team is available: after the queue time the call goes to the other queue.
                 Publish(lena, Microsoft.Rtc.Collaboration.Presence.PresenceAvailability.Away);
                 // lena is away and mike busy, while nora stays online in the backup queue.
@@ -694,6 +730,8 @@
                 // The second call must be added to the backup queue and reach nora.
                 caller.WaitForEvent("AcdAddToQueue", "QueueName=sales-backup");
                 Caller.WaitFor(() => nora.Contains("call from sip:olga@far.test"), "overflow call at the other queue's agent");
+                // The unavailable sales team must not have been rung on the way.
+                Assert.Empty(heard);
             }
         }
 }
